IImageState is one flat contract that mixes readable state and change events, zoom and move commands, size and point calculations, and the setup calls that the owner of a document makes. Code that only needs the visible rectangle still receives the right to reset the state, replace its callback or change its load state, and its signature says nothing about what it really uses. Make it possible to depend on only the reading part, only the zooming and moving part, or only the geometry part. IImageState must still offer every member it has today, with unchanged signatures, so existing callers and the implementing class need no changes.

IImageState currently declares everything about a shown image in a single list. The zoom limits sit next to ForceUpdateImageStateInfo, which is a settable callback. The events run straight into Reset, InitImageState and LoadMode. The zoom commands are followed by ParentGridSizeChanged and DpiChanged, and SetImageLoadState stands directly above GetImageLoadState. Nothing in the type tells a reader which of these a given consumer is supposed to touch.

The cost falls on the consumers. BrushSettingsHelper, for instance, asks an image state for GetVisibleImageRect and GetImageSize, both plain questions about geometry. Yet anything typed as IImageState can equally call Reset or overwrite ForceUpdateImageStateInfo. The compiler cannot object, and a reviewer has to read the whole method body to learn that it only measures.

The members already fall into four roles. There is the state that can be read, together with the events that announce its changes. There are the commands that zoom and move the picture. There are the questions about sizes, rectangles and matching points. What remains is what the owner does: set up the image, update it, report grid size and dpi, toggle the compare flags and set the load state. I want the first three to be contracts of their own, and IImageState to be the sum of them plus the owner's part.

So I introduce IReadOnlyImageState, IImageStateNavigation and IImageStateGeometry, and let IImageState inherit all three. The inheritance is what keeps this compatible. A variable of type IImageState still finds every member by the same name and signature, because member lookup on an interface includes its base interfaces. IRenderManager exposes an ImageState property of that type, and its consumers keep the full set.

The code suggests a smaller alternative: regions or comments over the existing list. That would help someone reading the file but would leave every parameter as wide as before. Another option is separate adapter classes that wrap an IImageState and expose a subset. They would add objects and forwarding calls for something the type system can express by itself. Inheritance needs no new object, since one ImageState instance serves as all four types.

I also considered leaving IImageState as it is and declaring independent narrow interfaces beside it. Then ImageState would have to list them too, and an IImageState reference could not be passed where a narrow one is wanted without a cast. Placing the narrow contracts underneath IImageState avoids both, and each signature is declared only once.

The settable ForceUpdateImageStateInfo is the member that decides where reading ends. It looks like a neighbour of ImageStateInfo, MaxZoom and MinZoom, but whoever can assign it can replace another party's callback. It therefore belongs to IImageState itself. GetImageLoadState, IsCanMoveImage and GetDefaultZoomMode go the other way, into the readable part, while SetImageLoadState stays with the owner. The readable contract is only as strict as its members, though: whether the ImageStateInfo object it hands out can itself be altered still has to be checked.

For the navigation contract I keep the overloads of each method together. C# can collect overloads from several base interfaces, but splitting a family across contracts would leave a holder of one with only half the choices. ZoomToPointWithZoomModeChange has a form with gridDelta and a form without, and today they stand well apart, with the owner's calls between them. Both belong to navigation, so I put them side by side. The two UpdateImageState forms likewise remain together on IImageState. No method name appears in two contracts, so no call becomes ambiguous.

RaiseUserMadeAction is a borderline case. Its summary says it tells that the user changed the view himself, by a zoom picked in the menu, which sounds close to navigation. It reports who acted, however, and does not move anything, so handing it to every consumer that may zoom would let them claim a user action they did not witness. I keep it with the owner, summary included. If a menu handler later wants only navigation plus this signal, that can be decided then.

Take a method that receives an image state in order to measure it. Typed as IImageState, a stray call to ParentGridSizeChanged(new Size(800, 600)) compiles today, and it will go on compiling for that type. Typed as IImageStateGeometry, GetVisibleImageRect() still compiles and returns the same Rectangle type, while the ParentGridSizeChanged call is rejected at build time. That is the gain, and it comes only where a consumer opts into the narrower type.

As a second example, take an IImageState variable and the call ZoomToPointWithZoomModeChange(mode, new Point(10, 20)). At present it binds to the two-parameter form declared on IImageState. Afterwards it binds to the same signature, declared on IImageStateNavigation, and the public method on the implementing class satisfies it in the same way. Passing a third Point selects the gridDelta form in both cases. The argument values reach the same implementation, so the picture should move exactly as it does now.

ImageState implements IImageState with public methods such as InitImageState, DpiChanged and GetLowImageRect, and public members satisfy inherited interface members without being touched. An explicit implementation written as IImageState.Something would stop compiling if Something moved to a base contract. I expect there is none, but a search settles it. Reflection over typeof(IImageState) is the other thing to search for, because GetMembers on an interface does not return what it inherits. Assemblies built against the old shape also have to be rebuilt, which a normal solution build does.

I keep all four interfaces in the same source file. They describe one subject, and the composition is easiest to judge when the parts can be read in sequence. IImageState comes last, after the contracts it is built from, and it keeps the summary it has today, since that still describes the whole. Each narrower contract gets a short summary of its own role. No default implementations are involved, so this asks nothing new of the language version or the runtime.

There is no runtime behaviour to pin down, so the build carries most of the proof: the implementing class and the existing callers must compile untouched. A small test can assign one ImageState to each of the three narrow types and to IImageState, and check that all four references are the same object. It is also worth subscribing to ImageLoadStateChanged through IReadOnlyImageState and calling SetImageLoadState through IImageState with a different value, to confirm that both contracts reach the same event. Moving consumers to the narrower types can follow one at a time.

@@ -8,17 +8,15 @@
 namespace Common.Core.Interfaces
 {
     /// <summary>
-    /// How a document's image is shown: zoom, position, grid size and load state.
+    /// The readable part of an image state: its current values and the events that tell of changes.
     /// </summary>
-    public interface IImageState
+    public interface IReadOnlyImageState
     {
         ImageStateInfo ImageStateInfo { get; }
 
         double MaxZoom { get; }
 
         double MinZoom { get; }
-
-        Action<ImageStateInfo> ForceUpdateImageStateInfo { get; set; }
 
         event Action<ImageStateInfo> ImageStateInfoChanged;
 
@@ -40,18 +38,18 @@
 
         event Action<ImageLoadState> ImageLoadStateChanged;
 
-        IImageState Reset();
+        ImageLoadState GetImageLoadState();
 
-        void InitImageState(System.Drawing.Size fullImageSize);
+        bool IsCanMoveImage();
 
-        void SetGoodStartingRoi(Common.ImageProcessing.Primitives.IntRect roi);
+        ZoomModeEnum GetDefaultZoomMode();
+    }
 
-        void LoadMode(Size parentGridSize, bool isUseDpiScale);
-
-        void UpdateImageState(System.Drawing.Size fullImageSize, FlipRotateInfo flipRotateInfo);
-
-        void UpdateImageState(System.Drawing.Size fullImageSize, Size parentGridSize, bool isUseDpiScale, FlipRotateInfo flipRotateInfo);
-
+    /// <summary>
+    /// The commands that zoom and move the shown image.
+    /// </summary>
+    public interface IImageStateNavigation
+    {
         void ZoomScaleToPointChange(double scale, Point newPosition);
 
         void ZoomScaleToPointChange(Int32 scaleDelta, System.Windows.Point newPosition);
@@ -63,41 +61,26 @@
 
         void ZoomScaleToPointChange(Int32 scaleDelta, Point newPosition, Point gridDelta);
 
+        void ZoomToPointWithZoomModeChange(ZoomModeEnum zoomMode, System.Windows.Point newPosition);
+
         void ZoomToPointWithZoomModeChange(ZoomModeEnum zoomMode, Point newPosition, Point gridDelta);
 
         void ZoomImageToPoint(Point newZoomPosition);
 
         void MoveImage(Vector offset, System.Windows.Point currentPosition);
 
-        void ParentGridSizeChanged(Size size);
-
-        void DpiChanged(double dpi);
-
-        void SetIsCompareVisible(bool isVisible);
-
-        void SetIsQuickCompareVisible(bool isVisible);
-
-        /// <summary>
-        /// Tells that the user changed the view himself (a zoom picked in the menu).
-        /// </summary>
-        void RaiseUserMadeAction();
-
         void ZoomScaleStepChange(bool isIncrease);
 
         void ZoomScaleChange(double scale);
 
         void ZoomModeChange(ZoomModeEnum zoomMode);
+    }
 
-        void ZoomToPointWithZoomModeChange(ZoomModeEnum zoomMode, System.Windows.Point newPosition);
-
-        void SetImageLoadState(ImageLoadState imageLoadState);
-
-        ImageLoadState GetImageLoadState();
-
-        bool IsCanMoveImage();
-
-        ZoomModeEnum GetDefaultZoomMode();
-
+    /// <summary>
+    /// The sizes and rectangles of the shown image, and the conversions between its points.
+    /// </summary>
+    public interface IImageStateGeometry
+    {
         System.Drawing.Rectangle GetVisibleImageRect();
 
         System.Drawing.Point GetImagePointInPixel(Point mousePosition);
@@ -139,4 +122,39 @@
         /// </summary>
         Common.ImageProcessing.Primitives.IntPoint GetFlipRotatePixel(Common.ImageProcessing.Primitives.IntPoint pixel);
     }
+
+    /// <summary>
+    /// How a document's image is shown: zoom, position, grid size and load state.
+    /// </summary>
+    public interface IImageState : IReadOnlyImageState, IImageStateNavigation, IImageStateGeometry
+    {
+        Action<ImageStateInfo> ForceUpdateImageStateInfo { get; set; }
+
+        IImageState Reset();
+
+        void InitImageState(System.Drawing.Size fullImageSize);
+
+        void SetGoodStartingRoi(Common.ImageProcessing.Primitives.IntRect roi);
+
+        void LoadMode(Size parentGridSize, bool isUseDpiScale);
+
+        void UpdateImageState(System.Drawing.Size fullImageSize, FlipRotateInfo flipRotateInfo);
+
+        void UpdateImageState(System.Drawing.Size fullImageSize, Size parentGridSize, bool isUseDpiScale, FlipRotateInfo flipRotateInfo);
+
+        void ParentGridSizeChanged(Size size);
+
+        void DpiChanged(double dpi);
+
+        void SetIsCompareVisible(bool isVisible);
+
+        void SetIsQuickCompareVisible(bool isVisible);
+
+        /// <summary>
+        /// Tells that the user changed the view himself (a zoom picked in the menu).
+        /// </summary>
+        void RaiseUserMadeAction();
+
+        void SetImageLoadState(ImageLoadState imageLoadState);
+    }
 }
